RuleSpriteTile applies the same rules to its normal and its activated sprites, but spells them out separately for each: falling back to the defaults, following the parent's index, and keeping the previous sprite. Anyone changing one rule must find and match its twin, and the parent condition is long enough to hide a slip. Each rule should be stated once and cover both sets, with the same sprites and stored indices as today. The normal sprite is also drawn twice, with the first result discarded. That spare draw should go, accepting that a seeded random sequence will shift.

The tile handles two lists side by side, one for the normal look and one for the activated look, and every decision about them is written twice. In Refresh each list first gets a null fallback and then a separate check for an empty count, both ending at the matching default list. In UpdateTile each list then goes through a parent check, an index choice and a check for the previously selected sprite. Nothing in these rules differs between the two lists except which fields they read and write.

The parent check is the worst of it. It is one long condition that asks whether the parent is null, then asks again whether it is not null, then looks at the default counts, and finally compares the parent's index with the size of the set. The second null test is redundant, because the first operand has already dealt with that case. The whole expression appears twice, and only the index field and the list at the very end differ. Somebody adjusting the count rule could easily touch one copy and leave the other, and normal and activated sprites would then line up with the parent under different conditions.

There is also a leftover at the top of UpdateTile. The selected sprite is initialised with a random pick, and both branches of the following if overwrite it. The value is never used, but the call still advances Unity's shared random state. With two non-empty sets and no parent, a refresh makes three draws where two are enough; when both parent indices are reused it makes one where none is needed. I want that gone, and it is the one effect somebody could notice: code that seeds the generator and relies on the exact sequence gets different numbers afterwards. The range and the uniform choice for each tile stay the same.

I turn the parent condition round so it states when the parent is followed: it exists, its default list is non-empty, and that list is as long as this tile's own. This part is common to both sets, so it is evaluated once. I keep the comparison with null through Unity's own operator on the parent, so a destroyed parent still counts as absent. What remains per set is whether the parent's index fits, and that belongs next to the choice of index.

The selection itself moves into one private helper that takes the set, the previous sprite, an optional parent index and a reference to the field that stores the index. I use a nullable integer for the parent index instead of a marker such as minus one. The index fields are public integers, so a marker could collide with a value someone has set, whereas null can only mean that there is no parent to follow. Comparing a null index with the count yields false, which leads straight to the random draw. Passing the field by reference keeps the public index fields exactly as they are, with no wrapper type around each set.

For the fallback, a small helper returns the defaults when the given list is null or empty and the list itself otherwise. That covers both steps of the present code: no matching rule leaves null, and a matching rule may carry an empty list. Each list still falls back on its own, so a rule with normal sprites but no activated ones keeps its normal sprites and takes only the default activated ones. If the defaults are empty too, the empty list goes on and the selection gives null, as it does now.

Take a parent and a tile with four default sprites each, a parent index of 2 and a parent activated index of 3. Suppose the tile's normal set has four entries, its activated set has two, and neither previous sprite is in its set. Today the normal index becomes 2, and because 3 is not below 2 the activated index is drawn from 0 and 1. The new code gives the same: 2 is below 4 and is reused, while 3 fails against 2 and a draw follows. Only the discarded draw is missing.

A second case shows a detail I deliberately keep. A tile without a parent has three sprites and last showed the one at position 1. Today a refresh may draw 0, store 0 in RuleSpriteTileIndex, and then still keep the sprite from position 1. The stored index and the kept sprite can therefore disagree. That looks questionable for children following this tile, but correcting it would change which sprites they show, so it does not belong in a simplification. The helper stores the index first and applies the retention afterwards, and its comment says so.

Empty sets need the same care. At present the index assignment sits inside the branch for a non-empty list, so an empty set leaves the stored index untouched. The helper returns null before it writes anything, which preserves that. It also reads the sprite at the index before checking for the previous one, so an unusable negative parent index fails as it does now instead of being silently masked.

A test should pin down the boundary where the parent's index equals the set's count, which must draw, and one below it, which must reuse. It should also cover parents whose default list is empty or of a different length, a null and an empty rule list for each look separately, retention of a previous sprite, and the untouched index for an empty set. Running the same cases against both looks is worthwhile, since treating them alike is the whole point. I would not assert specific sprites from a fixed seed, because the sequence shifts by design.

@@ -58,6 +58,11 @@
         }
     }
 
+    private static List<Sprite> OrDefault(List<Sprite> sprites, List<Sprite> defaults)
+    {
+        return sprites == null || sprites.Count == 0 ? defaults : sprites;
+    }
+
     protected void Refresh()
     {
         List<Sprite> spriteSet = null;
@@ -74,49 +79,24 @@
 
         // A matching rule with an empty list falls back to the defaults for that list only; if the
         // defaults are also empty, UpdateTile shows no sprite.
-        spriteSet = spriteSet ?? defaultSprites;
-        activatedSpriteSet = activatedSpriteSet ?? defaultActivatedSprites;
-
-        if(spriteSet.Count == 0)
-        {
-            spriteSet = defaultSprites;
-        }
-
-        if (activatedSpriteSet.Count == 0)
-        {
-            activatedSpriteSet = defaultActivatedSprites;
-        }
+        spriteSet = OrDefault(spriteSet, defaultSprites);
+        activatedSpriteSet = OrDefault(activatedSpriteSet, defaultActivatedSprites);
 
         UpdateTile(spriteSet, activatedSpriteSet);
     }
 
     protected void UpdateTile(List<Sprite> spriteSet, List<Sprite> activatedSpriteSet)
     {
-        Sprite selectedSprite = spriteSet.Count > 0 ? spriteSet[Random.Range(0, spriteSet.Count)] : null;
-        // A random index is drawn unless there is a parent with a non-empty default list of the
-        // same length whose index fits this set; in that case the parent's index is reused so that
-        // parent and child line up. The chosen index is written to RuleSpriteTileIndex for tiles
-        // that name this one as their parent.
-        if (RuleSpriteTileParent == null || (RuleSpriteTileParent != null && (RuleSpriteTileParent.defaultSprites.Count == 0 || (RuleSpriteTileParent.defaultSprites.Count != defaultSprites.Count))) || RuleSpriteTileParent.RuleSpriteTileIndex >= spriteSet.Count)
-            selectedSprite = spriteSet.Count > 0 ? spriteSet[RuleSpriteTileIndex = Random.Range(0, spriteSet.Count)] : null;
-        else selectedSprite = spriteSet.Count > 0 ? spriteSet[RuleSpriteTileIndex = RuleSpriteTileParent.RuleSpriteTileIndex] : null;
+        // The parent's indices are reused only when its default list is non-empty and as long as
+        // this tile's, so that parent and child line up.
+        bool followParent = RuleSpriteTileParent != null
+            && RuleSpriteTileParent.defaultSprites.Count > 0
+            && RuleSpriteTileParent.defaultSprites.Count == defaultSprites.Count;
+        int? parentIndex = followParent ? RuleSpriteTileParent.RuleSpriteTileIndex : (int?)null;
+        int? parentActivatedIndex = followParent ? RuleSpriteTileParent.RuleSpriteTileActivatedIndex : (int?)null;
 
-        Sprite selectedActivatedSprite;
-        if (RuleSpriteTileParent == null || (RuleSpriteTileParent != null && (RuleSpriteTileParent.defaultSprites.Count == 0 || (RuleSpriteTileParent.defaultSprites.Count != defaultSprites.Count))) || RuleSpriteTileParent.RuleSpriteTileActivatedIndex >= activatedSpriteSet.Count)
-            selectedActivatedSprite = activatedSpriteSet.Count > 0 ? activatedSpriteSet[RuleSpriteTileActivatedIndex = Random.Range(0, activatedSpriteSet.Count)] : null;
-        else selectedActivatedSprite = activatedSpriteSet.Count > 0 ? activatedSpriteSet[RuleSpriteTileActivatedIndex = RuleSpriteTileParent.RuleSpriteTileActivatedIndex] : null;
-
-        // Keeping the previous sprite while it is still in the set stops refreshes from
-        // reshuffling tiles at random.
-        if (spriteSet.Contains(lastSelectedSprite))
-        {
-            selectedSprite = lastSelectedSprite;
-        }
-
-        if (activatedSpriteSet.Contains(lastSelectedActivatedSprite))
-        {
-            selectedActivatedSprite = lastSelectedActivatedSprite;
-        }
+        Sprite selectedSprite = SelectSprite(spriteSet, lastSelectedSprite, parentIndex, ref RuleSpriteTileIndex);
+        Sprite selectedActivatedSprite = SelectSprite(activatedSpriteSet, lastSelectedActivatedSprite, parentActivatedIndex, ref RuleSpriteTileActivatedIndex);
 
         RaycastInteraction raycastInteraction = GetComponent<RaycastInteraction>();
         if(raycastInteraction != null)
@@ -143,4 +123,19 @@
         lastSelectedActivatedSprite = selectedActivatedSprite;
     }
 
+    // Picks a sprite from the set, or null if the set is empty. The parent's index is used if there
+    // is one and it fits the set; otherwise an index is drawn at random. The index is stored for
+    // tiles that name this one as their parent, even when the previous sprite is kept instead.
+    private static Sprite SelectSprite(List<Sprite> sprites, Sprite lastSelected, int? parentIndex, ref int index)
+    {
+        if (sprites.Count == 0) return null;
+
+        index = parentIndex < sprites.Count ? parentIndex.Value : Random.Range(0, sprites.Count);
+        Sprite selected = sprites[index];
+
+        // Keeping the previous sprite while it is still in the set stops refreshes from
+        // reshuffling tiles at random.
+        return sprites.Contains(lastSelected) ? lastSelected : selected;
+    }
+
 }
